The recent-action entries in the undo and redo submenus misprint any action name that contains an ampersand: the character vanishes and the next one becomes an access key. Each entry should show the action name exactly as recorded, so users can tell what they are about to undo or redo.

When either submenu opens, the handler copies up to five names from the stack straight into the Text of the menu items, the newest at count - 1. Menu text is not plain text, though: in Windows Forms a single ampersand marks the access key and is not drawn. The handler treats a recorded name as a finished caption, and that is the cause. The items are probably ordinary Windows Forms menu items, given their Text and Visible properties and the plain EventArgs of redoName1MenuItem_Click.

Take a newest action named "Cut&Paste". At present redoName1MenuItem.Text becomes "Cut&Paste", which the menu shows as "CutPaste" with P as the access key. With the ampersand doubled, Text becomes "Cut&&Paste" and the menu shows "Cut&Paste". A name such as "Typing" has nothing to double and gives the same Text before and after. Which names really reach the stack depends on the code that performs the actions, so how often this occurs still has to be checked; the menu should not rely on it either way.

I double the character at the point of display, because the stack's names are correct data and only the menu gives the ampersand a meaning. Renaming the actions would leave the next odd name broken, and switching off mnemonics is not something a single menu item offers. Ten assignments need the same treatment, so one small helper serves both submenus and keeps them from drifting apart. It passes a null name through as null, so an unnamed action reaches the Text property just as it does today instead of failing inside Replace.

The click side needs no change: redoName1MenuItem_Click repeats Redo by a fixed number and never reads the caption. A test should pin down a name with one ampersand, a name with two adjacent ones, which must become four, and a plain name that stays untouched, for the undo entries as well as the redo entries.

@@ -261,12 +261,17 @@
 			this.redoName5MenuItem.Visible = (count >= 5);
 
 			// Set the menu item names
-			if (count >= 1)	this.redoName1MenuItem.Text = this.editor.Document.UndoRedo.RedoStack.GetName(count - 1);
-			if (count >= 2) this.redoName2MenuItem.Text = this.editor.Document.UndoRedo.RedoStack.GetName(count - 2);
-			if (count >= 3) this.redoName3MenuItem.Text = this.editor.Document.UndoRedo.RedoStack.GetName(count - 3);
-			if (count >= 4) this.redoName4MenuItem.Text = this.editor.Document.UndoRedo.RedoStack.GetName(count - 4);
-			if (count >= 5) this.redoName5MenuItem.Text = this.editor.Document.UndoRedo.RedoStack.GetName(count - 5);
-		}
+			if (count >= 1)	this.redoName1MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.RedoStack.GetName(count - 1));
+			if (count >= 2) this.redoName2MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.RedoStack.GetName(count - 2));
+			if (count >= 3) this.redoName3MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.RedoStack.GetName(count - 3));
+			if (count >= 4) this.redoName4MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.RedoStack.GetName(count - 4));
+			if (count >= 5) this.redoName5MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.RedoStack.GetName(count - 5));
+		}
+	}
+
+	private static string EscapeMenuText(string name) {
+		// A single ampersand marks an access key in menu text, so double it to show it literally
+		return (name == null) ? null : name.Replace("&", "&&");
 	}
 
 	private void redoName1MenuItem_Click(object sender, System.EventArgs e) {
@@ -371,11 +376,11 @@
 			this.undoName5MenuItem.Visible = (count >= 5);
 
 			// Set the menu item names
-			if (count >= 1) this.undoName1MenuItem.Text = this.editor.Document.UndoRedo.UndoStack.GetName(count - 1);
-			if (count >= 2) this.undoName2MenuItem.Text = this.editor.Document.UndoRedo.UndoStack.GetName(count - 2);
-			if (count >= 3) this.undoName3MenuItem.Text = this.editor.Document.UndoRedo.UndoStack.GetName(count - 3);
-			if (count >= 4) this.undoName4MenuItem.Text = this.editor.Document.UndoRedo.UndoStack.GetName(count - 4);
-			if (count >= 5) this.undoName5MenuItem.Text = this.editor.Document.UndoRedo.UndoStack.GetName(count - 5);
+			if (count >= 1) this.undoName1MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.UndoStack.GetName(count - 1));
+			if (count >= 2) this.undoName2MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.UndoStack.GetName(count - 2));
+			if (count >= 3) this.undoName3MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.UndoStack.GetName(count - 3));
+			if (count >= 4) this.undoName4MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.UndoStack.GetName(count - 4));
+			if (count >= 5) this.undoName5MenuItem.Text = EscapeMenuText(this.editor.Document.UndoRedo.UndoStack.GetName(count - 5));
 		}
 	}
 
